The paint tests pin down only a few cases: a node at zoom 1, at an equal zoom of 2 on both axes, hidden once, owner drawn once, a single selection, one scroll far away and an extent with one far node. Nothing checks that the axes of a zoom scale on their own, that a node drawn again after being shown, removed or no longer owner drawn behaves, that scrolling moves what is painted, or that deselecting clears the handles. The extent is only tested with one far corner. Broaden the suite so these paths of drawing, scrolling and extent are covered.

The suite renders the whole control into a bitmap the size of the control, so bitmap and client coordinates match. It probes single pixels. Almost every test draws the same red rectangle from RedNode, which spans (40..100, 40..80), and looks at its centre (70, 60) or at points just outside it. Each test but the extent test checks one state and stops. Apart from the extent shrinking back once its far node goes, every transition that goes back to an earlier state, and every combination of two settings, is left unchecked.

Zoom is the clearest case. ZoomTwoDoublesWhereTheNodeAppears uses new Zoom(2, 2), so a control that applied one factor to both axes, or swapped them, would still pass. A Zoom built from two numbers has independent axes. I want a test with new Zoom(2, 1). There the node should cover (80..200, 40..80). That makes (140, 60) and (190, 70) red, while the old centre (70, 60) lies left of the node and (140, 100) lies below it. If both axes used 2, the point (140, 100) would fall inside (80..200, 80..160) and turn red, so this probe catches that mistake.

Hiding and owner drawing are tested only one way. AHiddenNodeIsNotDrawn sets Hidden and checks that the centre is not red. It never sets Hidden back to false. So a renderer that forgets a node once it is hidden, or that takes it out of a cached paint list for good, would pass. The same goes for OwnerDraw. The only test sets it and a handler that leaves only the shape. Nothing checks that turning OwnerDraw off brings the red fill back. Nothing checks that the handler really runs, or that it does not run for ordinary nodes. I add tests for each of these states. The DrawNode handler counts its calls. An owner-drawn node must raise it at least once per render, and a node that is not owner drawn must draw red without raising it. That last expectation follows from what an OwnerDraw flag usually means. It is the one assumption about the control's contract that I am least sure of. I still think it belongs in the suite, because the event exists to serve owner drawing.

Removal is tested only for the extent, through far.Remove() in the extent test, and never for painting. A removed node that went on being painted would pass today. One short test calls Remove() on the red node and checks that its centre is no longer red.

Selection has the same gap. The grid and image test selects a node at (200, 100) of size 60 by 40. It expects SystemColors.Highlight at (263, 143), inside the bottom-right handle. Nothing sets Selected back to false. I add a test that selects the node, checks for the handle colour, deselects it and checks that the colour is gone. To keep the colour check readable I generalise the pixel helper. IsRed stays as it is for every existing caller, but it now delegates to a new IsColor that compares exact ARGB values against any colour. Its comment moves with it, since the exact-match rule now belongs to IsColor. The existing blue and highlight assertions I leave as they are. Rewriting them would change nothing and would only churn the file.

Scrolling is tested for its bookkeeping but not for its drawing. ScrollPositionPadsTheRegionToReachAPosition checks that (500, 300) is kept and that GetClientRectangleInWorldCoordinates starts there. No pixel is ever looked at after a scroll. Since that world rectangle starts at the scroll position, a small scroll of (30, 20) should paint the node at (10..70, 20..60) in client coordinates. I probe (40, 40), which lies inside the shifted node. I also probe (85, 60) right of it and (40, 70) below it, both of which were inside the node before the scroll. Then I set ScrollPosition back to Point.Empty and expect red at (70, 60) again. That checks the offset is applied both ways and is not left behind.

For BringIntoView the only test runs at zoom 1 with a far node. I add two cases. In the first, the same far node at (2000, 1500) sits under Zoom(2, 2), where it lies even further out in client terms. After BringIntoView it must be in view and the scroll position must have left the origin. I do not assert an exact scroll value, because I would have to guess whether ScrollPosition is kept in world or in device units. In the second, the red node is already in view, so BringIntoView should leave ScrollPosition at Point.Empty. A control that always scrolled would jump the view for no reason, and nothing catches that today.

The extent test uses one far node that is furthest on both axes at once. It therefore cannot tell whether GraphRect tracks the width and the height apart. I add a test with RedNode, a wide node at (2000, 100) and a tall node at (300, 1500), each 60 by 40. By the rule that the extent starts at the origin and ends at the farthest node corner, the extent is 2060 by 1540 with all three. Once the wide node is removed, the width falls to the tall node's 300 + 60 = 360 while the height stays 1540. Once the tall node also goes, it is back to 100 by 80. A control that shrank both sides whenever the farthest node went would fail at the middle step.

I considered a hidden grid and a zoomed grid as well. The Grid constructor's second flag and the way grid spacing reacts to zoom are not spelled out by anything in these tests. Asserting them would mean guessing at semantics, so I leave the grid as it is. The same holds for the extent under zoom and for hidden nodes in the extent. Whether GraphRect is in world or zoomed units, and whether it counts hidden nodes, are design questions, not things this file can infer.

All the probes keep the file's rule of sitting well inside or well outside shapes, never on an edge. For the zoom (2, 1) case the edges are x = 80, x = 200, y = 40 and y = 80. The probes at x = 140 and 190 and at y = 60, 70 and 100 avoid them. For the scroll case the edges are x = 10, x = 70, y = 20 and y = 60. So I use 40 and 85 rather than 70, and 40 and 70 rather than 60, on the axes I am probing.

Every call the new tests make already appears in this file: Render, RedNode, GraphTests.NewGraph, Zoom, Hidden, OwnerDraw, the DrawNode event with NodeDrawFlags.Shape, Selected, BringIntoView, IsInView, ScrollPosition, Remove and GraphRect. The only new code is the IsColor helper. No imports change.

The header comment lists what the suite checks. It now also mentions per-axis zoom, states that are undone again and scrolling that moves the drawing, so it stays true. No existing assertion is removed or loosened. Each existing test keeps its name and body. The new ones only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Renders a QuadaRen into a bitmap and checks single pixels to see where nodes, grid lines, images
- * and selection handles land under zoom, hiding and owner drawing. It then checks scrolling and
- * the graph's extent. Most tests draw one solid red rectangle node from RedNode and probe points
- * inside and outside it.
+ * and selection handles land under zoom (equal or per axis), hiding and owner drawing, and that
+ * undoing each of those restores the drawing. It then checks scrolling, both its bookkeeping and
+ * how it shifts what is painted, and the graph's extent per axis. Most tests draw one solid red
+ * rectangle node from RedNode and probe points inside and outside it.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,14 @@
 
         private static bool IsRed(Bitmap bmp, int x, int y)
         {
-            // Compares exact ARGB values, so a pixel counts only if it is pure opaque red; probe
-            // points sit well inside shapes.
-            return bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+            // A pixel counts only if it is pure opaque red; probe points sit well inside shapes.
+            return IsColor(bmp, x, y, Color.Red);
+        }
+
+        private static bool IsColor(Bitmap bmp, int x, int y, Color color)
+        {
+            // Compares exact ARGB values, so blended or anti-aliased pixels never count.
+            return bmp.GetPixel(x, y).ToArgb() == color.ToArgb();
         }
 
         private static Node RedNode(QuadaRen graph)
@@ -77,12 +83,54 @@
         }
 
         [Fact]
+        public void ZoomScalesEachAxisOnItsOwn()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            RedNode(graph);
+
+            // At zoom (2, 1) the node covers (80..200, 40..80): it widens but keeps its height,
+            // so (140, 100) stays outside where an equal zoom of 2 would have reached it.
+            graph.Zoom = new Zoom(2, 1);
+            Bitmap bmp = Render(graph);
+
+            Assert.True(IsRed(bmp, 140, 60));
+            Assert.True(IsRed(bmp, 190, 70));
+            Assert.False(IsRed(bmp, 70, 60));
+            Assert.False(IsRed(bmp, 140, 100));
+        }
+
+        [Fact]
         public void AHiddenNodeIsNotDrawn()
         {
             QuadaRen graph = GraphTests.NewGraph();
             Node node = RedNode(graph);
 
             node.Hidden = true;
+
+            Assert.False(IsRed(Render(graph), 70, 60));
+        }
+
+        [Fact]
+        public void AShownNodeIsDrawnAgain()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            Node node = RedNode(graph);
+            node.Hidden = true;
+            Assert.False(IsRed(Render(graph), 70, 60));
+
+            node.Hidden = false;
+
+            Assert.True(IsRed(Render(graph), 70, 60));
+        }
+
+        [Fact]
+        public void ARemovedNodeIsNotDrawn()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            Node node = RedNode(graph);
+            Assert.True(IsRed(Render(graph), 70, 60));
+
+            node.Remove();
 
             Assert.False(IsRed(Render(graph), 70, 60));
         }
@@ -98,6 +146,30 @@
             graph.DrawNode += (s, e) => e.Flags = NodeDrawFlags.Shape;
 
             Assert.False(IsRed(Render(graph), 70, 60));
+        }
+
+        [Fact]
+        public void AnOwnerDrawnNodeRaisesDrawNodeAndTurningItOffRestoresTheFill()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            Node node = RedNode(graph);
+            node.OwnerDraw = true;
+            int calls = 0;
+            graph.DrawNode += (s, e) =>
+            {
+                calls++;
+                e.Flags = NodeDrawFlags.Shape;
+            };
+
+            Assert.False(IsRed(Render(graph), 70, 60));
+            Assert.True(calls > 0);
+
+            // Without owner drawing the node is filled red again and the handler stays silent.
+            node.OwnerDraw = false;
+            calls = 0;
+
+            Assert.True(IsRed(Render(graph), 70, 60));
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -133,6 +205,21 @@
         }
 
         [Fact]
+        public void DeselectingANodeRemovesItsHandles()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            // The node's bottom-right corner is (260, 140); (263, 143) lies in its handle.
+            Node node = new Node(200, 100, 60, 40);
+            graph.AddNode(node);
+            node.Selected = true;
+            Assert.True(IsColor(Render(graph), 263, 143, SystemColors.Highlight));
+
+            node.Selected = false;
+
+            Assert.False(IsColor(Render(graph), 263, 143, SystemColors.Highlight));
+        }
+
+        [Fact]
         public void AnImageGivenByUrlIsDrawnAndAUrlThatFailsKeepsIt()
         {
             // A temporary PNG is written and added to Images by its file URL rather than as a
@@ -181,6 +268,35 @@
         }
 
         [Fact]
+        public void BringIntoViewReachesAFarNodeUnderZoom()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            RedNode(graph);
+            graph.Zoom = new Zoom(2, 2);
+            // Zoom 2 pushes the far node twice as far out in client terms.
+            Node far = new Node(2000, 1500, 60, 40);
+            graph.AddNode(far);
+            Assert.False(far.IsInView);
+
+            far.BringIntoView();
+
+            Assert.True(far.IsInView);
+            Assert.NotEqual(Point.Empty, graph.ScrollPosition);
+        }
+
+        [Fact]
+        public void BringIntoViewLeavesTheScrollAloneForAVisibleNode()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            Node node = RedNode(graph);
+            Assert.True(node.IsInView);
+
+            node.BringIntoView();
+
+            Assert.Equal(Point.Empty, graph.ScrollPosition);
+        }
+
+        [Fact]
         public void ScrollPositionPadsTheRegionToReachAPosition()
         {
             QuadaRen graph = GraphTests.NewGraph();
@@ -192,6 +308,27 @@
 
             Assert.Equal(new Point(500, 300), graph.ScrollPosition);
             Assert.Equal(new Rectangle(500, 300, graph.ClientSize.Width, graph.ClientSize.Height), graph.GetClientRectangleInWorldCoordinates());
+        }
+
+        [Fact]
+        public void ScrollingShiftsWhereTheNodeIsDrawn()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            RedNode(graph);
+
+            // Scrolled to (30, 20) the node is drawn at (10..70, 20..60): (40, 40) is inside,
+            // while (85, 60) and (40, 70), both inside before, now lie right of it and below it.
+            graph.ScrollPosition = new Point(30, 20);
+            Bitmap bmp = Render(graph);
+
+            Assert.True(IsRed(bmp, 40, 40));
+            Assert.False(IsRed(bmp, 85, 60));
+            Assert.False(IsRed(bmp, 40, 70));
+
+            // Scrolling back to the origin puts the node where it started.
+            graph.ScrollPosition = Point.Empty;
+
+            Assert.True(IsRed(Render(graph), 70, 60));
         }
 
         [Fact]
@@ -211,5 +348,26 @@
             far.Remove();
             Assert.Equal(new RectangleF(0, 0, 100, 80), graph.GraphRect);
         }
+
+        [Fact]
+        public void TheExtentFollowsTheFarthestNodeOnEachAxis()
+        {
+            QuadaRen graph = GraphTests.NewGraph();
+            RedNode(graph);
+            // The wide node sets the width (2000 + 60 = 2060) and the tall node the height
+            // (1500 + 40 = 1540). Removing the wide one leaves the tall node's width of
+            // 300 + 60 = 360 and keeps the height; removing both brings back 100 by 80.
+            Node wide = new Node(2000, 100, 60, 40);
+            Node tall = new Node(300, 1500, 60, 40);
+            graph.AddNode(wide);
+            graph.AddNode(tall);
+            Assert.Equal(new RectangleF(0, 0, 2060, 1540), graph.GraphRect);
+
+            wide.Remove();
+            Assert.Equal(new RectangleF(0, 0, 360, 1540), graph.GraphRect);
+
+            tall.Remove();
+            Assert.Equal(new RectangleF(0, 0, 100, 80), graph.GraphRect);
+        }
     }
 }
